A LocalContextWrapper opened over the current context takes over its resolver, thread, frame and app domain, but none of the settings of the evaluation in progress. A nested step can therefore regard function evaluation as allowed, or side effects as acceptable, although the user's evaluation forbids them.

Let callers choose, when they open such a context, that it continues the current evaluation. It should then start with that evaluation's settings, and nothing set on it later may permit what that evaluation forbids. Callers that do not ask for this must get exactly the context they get today.

The constructor that takes only a VSGlobalContext describes itself as giving a context like the current one. It finds the current LocalContext through GetCurrentOrFirst and passes on its Resolver, its ActiveThread, its active frame and an app domain. The private constructor behind it then copies the engine Thread when the current context is a LocalContextWrapper. That is the whole likeness: nothing about the evaluation in progress comes along.

The gap matters most for IsFuncEvalEnabled. It is computed from m_fRealFuncEvalDisabled and EvalFlags of this one object, and a freshly opened wrapper has the first at false and the second probably at EvaluationFlags.None. NoSideEffects is an auto-property, so it also starts at false. A helper that opens a nested context in the middle of a restricted evaluation therefore works with permissions that the evaluation itself does not have. The evaluation services and the inspection hook both test IsFuncEvalEnabled on the context they are given, so the wrong answer can reach the place where the decision is made.

Take an outer wrapper whose EvalFlags contain NoFuncEval. Its IsFuncEvalEnabled is false. Today a wrapper opened over it has m_fRealFuncEvalDisabled false and no NoFuncEval flag, so its IsFuncEvalEnabled is true. When the nested context continues the evaluation, it should answer false. If the caller then calls SetEvalInfo(EvaluationFlags.None, 500) on the nested context, its own flags are clear and its timeout is 500, yet IsFuncEvalEnabled should still be false, because the outer evaluation still forbids it.

I could make the existing constructor inherit unconditionally, but that would change results for every present caller that opens a context inside a restricted evaluation. PropertyWrapper2 opens a context with a single argument inside a using statement, and some of these callers may rely on a clean start. I prefer an additional constructor with a bool, fContinueEvaluation, and I let the single-argument form pass false. The code that opens the context is the only place that knows whether it performs a step of the current evaluation or begins one of its own.

The settings fall into two groups, and I treat them differently. Descriptive values such as InspectionSession, WorkList, FuncEvalFlags, Expression, Timeout and the legacy Binder with its SymbolProvider are starting values, so copying them once is right, and a later SetEvalInfo may replace all of them but Binder and SymbolProvider. The new-evaluator mark belongs to this group too, since Telemetry reports the opposite of IsNewManagedEE as the legacy evaluator, and a nested step should not be counted under the wrong one. I also copy ExpressionEvaluatorRootCall, because the first method called in the whole evaluation is still the useful one to name in a failure message, and its setter remains open to callers.

Prohibitions are different, because a copy of them can be overwritten. A copied NoFuncEval flag would vanish with the next SetEvalInfo on the nested context, and a copied m_fRealFuncEvalDisabled would miss a DisableRealFuncEval call made on the outer context after the nested one is opened. So I keep a reference to the outer wrapper in m_outerEvaluation and let IsFuncEvalEnabled and NoSideEffects consult it on each read. The nested context can tighten the rules for itself, but it cannot loosen them. If the outer wrapper itself continues another evaluation, the same property reads carry the question further up.

NoSideEffects needs a backing field for this, m_fNoSideEffects, while its setter stays private and keeps storing only the context's own value. With no outer evaluation, both properties reduce to the expressions they have now, so existing contexts answer as before. EvalFlags is still copied, together with Timeout, through the two-argument SetEvalInfo, so code that reads EvalFlags directly also sees the outer restriction until someone replaces the flags.

When there is no current context, or the current one is a plain LocalContext, the cast to LocalContextWrapper gives null. There is then no wrapper to take settings from, and the new constructor behaves like the old one instead of failing. A disposed outer context is no problem for these two properties either, because they only read state that stays on the object. SequenceNumber should stay the nested context's own, since it numbers contexts for tracing, so I leave it out of the copied values.

The settings are copied in the constructor body, which runs after the chained constructor has finished. Thread is already assigned at that same point, so the order is not new. It still has to be checked that nothing reads the evaluation settings while the chained constructor runs, but that is probably safe, because today those settings are only supplied after the chained constructor has finished anyway.

A test should open a nested context over an outer one with NoFuncEval, once with each constructor, and expect true from the single-argument form and false from the continuing form. It should then call SetEvalInfo with EvaluationFlags.None on the continuing one and still expect false. Further cases should call DisableRealFuncEval on the outer context after the nested one exists, check that NoSideEffects carries over, and confirm that disabling function evaluation on the nested context leaves the outer one enabled.

@@ -30,20 +30,40 @@
         private bool m_fNewManagedEE;
         private bool m_fDisposed;
         private bool m_fRealFuncEvalDisabled;
-
-        /// <summary>
-        /// A context like the current one (or over the first app domain when there is none).
+        private bool m_fNoSideEffects;
+        // The evaluation this context is a step of, when it continues one (null otherwise).
+        private readonly LocalContextWrapper m_outerEvaluation;
+
+        /// <summary>
+        /// A context like the current one (or over the first app domain when there is none), for an
+        /// evaluation of its own: the settings of the current evaluation are not taken over.
         /// </summary>
         internal LocalContextWrapper(VSGlobalContext context)
-            : this(context, GetCurrentOrFirst(context))
-        {
-        }
-
-        private LocalContextWrapper(VSGlobalContext context, LocalContext current)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// A context like the current one (or over the first app domain when there is none). With
+        /// fContinueEvaluation it is a step of the current evaluation: it starts with the settings of
+        /// that evaluation, and what that evaluation forbids stays forbidden whatever is set here.
+        /// </summary>
+        internal LocalContextWrapper(VSGlobalContext context, bool fContinueEvaluation)
+            : this(context, GetCurrentOrFirst(context), fContinueEvaluation)
+        {
+        }
+
+        private LocalContextWrapper(VSGlobalContext context, LocalContext current, bool fContinueEvaluation)
             : this(context, current.Resolver, current.ActiveThread, current.GetActiveFrameNoThrow(),
                    current is LocalContextWrapper ? ((LocalContextWrapper)current).AppDomain : VSHostUtilities.GetDkmClrAppDomain(context, current.Resolver.AppDomain))
         {
-            Thread = (current as LocalContextWrapper)?.Thread;
+            LocalContextWrapper outer = current as LocalContextWrapper;
+            Thread = outer?.Thread;
+            if (fContinueEvaluation && outer != null)
+            {
+                m_outerEvaluation = outer;
+                CopyEvalInfo(outer);
+            }
         }
 
         /// <summary>
@@ -151,7 +171,14 @@
 
         public string Expression { get; private set; }
 
-        public bool NoSideEffects { get; private set; }
+        /// <summary>
+        /// Whether side effects are forbidden, by the context's own settings or by the evaluation it continues.
+        /// </summary>
+        public bool NoSideEffects
+        {
+            get { return m_fNoSideEffects || (m_outerEvaluation != null && m_outerEvaluation.NoSideEffects); }
+            private set { m_fNoSideEffects = value; }
+        }
 
         /// <summary>
         /// The method the expression evaluator called first (for the messages about what failed).
@@ -165,7 +192,12 @@
         /// </summary>
         public bool IsFuncEvalEnabled
         {
-            get { return !m_fRealFuncEvalDisabled && (EvalFlags & EvaluationFlags.NoFuncEval) == 0; }
+            get
+            {
+                // A step of another evaluation is never allowed more than that evaluation.
+                return !m_fRealFuncEvalDisabled && (EvalFlags & EvaluationFlags.NoFuncEval) == 0
+                    && (m_outerEvaluation == null || m_outerEvaluation.IsFuncEvalEnabled);
+            }
         }
 
         public void DisableRealFuncEval()
@@ -198,6 +230,24 @@
             Timeout = timeout;
         }
 
+        /// <summary>
+        /// Starts with the settings of the evaluation this context continues. What that evaluation
+        /// forbids is asked of it directly (IsFuncEvalEnabled, NoSideEffects), so it is not copied here.
+        /// </summary>
+        private void CopyEvalInfo(LocalContextWrapper outer)
+        {
+            m_fNewManagedEE = outer.m_fNewManagedEE;
+            Binder = outer.Binder;
+            SymbolProvider = outer.SymbolProvider;
+            StackOverflowBehavior = outer.StackOverflowBehavior;
+            InspectionSession = outer.InspectionSession;
+            WorkList = outer.WorkList;
+            FuncEvalFlags = outer.FuncEvalFlags;
+            Expression = outer.Expression;
+            ExpressionEvaluatorRootCall = outer.ExpressionEvaluatorRootCall;
+            SetEvalInfo(outer.EvalFlags, outer.Timeout);
+        }
+
         private static EvaluationFlags ToEvalFlags(DkmEvaluationFlags evalFlags)
         {
             return (evalFlags & DkmEvaluationFlags.NoFuncEval) != 0 ? EvaluationFlags.NoFuncEval : EvaluationFlags.None;
